A read-only CtxPropertyGrid protects only its top-level rows. When a property expands, the rows beneath it come straight from the value's own type: they can still be edited, and displayable properties among them appear under their raw code names. A grid that promises nothing can be edited should keep that promise at every depth. Expanded rows should be read-only whenever the grid is, and should show the localised name, description and category wherever the top-level rows do, including for editable objects that choose their own properties. Editing in a grid that is not read-only must keep working.

The grid works by handing the framework a type descriptor in place of the selected object. Its GetProperties collects the object's properties, looks for a GalretiaDisplayablePropertyAttribute with a non-empty LocalizedPropertyNameID, adds name, description and category attributes for it, and adds ReadOnlyAttribute.Yes when the wrapper is read-only. Each property that gains anything is recreated through TypeDescriptor.CreateProperty. That treats the properties of the selected object itself, and nothing further down.

The rows under an expandable property come from somewhere else. The property grid asks the property's TypeConverter for them, passing the value, and the converter returns the descriptors of the value's type. The recreated descriptor still resolves the ordinary converter, so those descriptors never pass through the loop. A read-only mark on the parent says that the reference cannot be replaced; it says nothing about the members of the object it refers to.

Take a selected object with an Endpoint property whose type uses ExpandableObjectConverter and has a writable Port of 8080. Under the present lines, in read-only mode, the Endpoint descriptor reports IsReadOnly as true, but its converter returns Port with IsReadOnly false. Typing 9090 into the expanded row can therefore write 9090 into the live object. If Port also carries the displayable attribute with a name ID, its row is still headed Port instead of the localised name.

This matters in practice because the console has a read-only property grid control that sets ReadOnly to true on this class and relies on it to present objects without letting anyone alter them. The class summary makes the same promise in plain words. An operator who expands a row there should not be able to change anything under it.

The right place to step in is the converter, since that is what supplies the deeper rows. I need a property descriptor that behaves like the one it stands for but returns a converter of ours, and that converter passes every question on except the list of properties and, in read-only mode, whether a value can be rebuilt from its parts. There it wraps each returned descriptor the same way. Because each nested descriptor that expands again offers a wrapping converter, the rule carries itself down to any depth without a separate walk.

A tempting shortcut is to put ReadOnlyAttribute on the wrapped object as a whole and hope the grid passes it down. That leans on how a particular grid implementation treats its child rows, and it would do nothing for the localised labels. Another is to call TypeDescriptor.CreateProperty on the nested descriptors too, as the top level does. That suits properties found by reflection, but ArrayConverter returns descriptors named after indices, such as [0], and no member of that name exists to bind to. Delegating to the descriptor the converter gave is safe for both.

At the top level I keep CreateProperty exactly as it is used now, and only afterwards wrap the result if its converter reports that it supports properties. A string or integer row therefore gets the same descriptor as today. It also keeps the answer to ShouldSerializeValue on the recreated read-only property, which is likely what decides whether a value is drawn as changed from its default; delegating to the untouched property instead could alter that.

The choice of attributes has to be the same for both levels, so it moves into one static helper, ShownAttributes, which takes the property and the read-only flag and returns an array. The displayable test and the order in which attributes are added stay as they are. The top level checks the array's length where it used to check the list's count.

In read-only mode the nested descriptor has to refuse more than typing. IsReadOnly answers true, CanResetValue answers false so that a reset is not offered, and SetValue and ResetValue do nothing even if called directly. With the same Endpoint, Port now reports IsReadOnly true, an attempt to set 9090 leaves 8080 in place, and the row carries the localised name when the attribute supplies one.

Values rebuilt from their parts need one extra step. Converters such as the one for Size support CreateInstance, so a grid can change Width by building a new Size rather than by setting Width. In read-only mode the wrapping converter says this is not supported, so no replacement value is offered by that route. When the grid is editable the answer is passed through along with CreateInstance itself, and editing Width keeps working.

An editable grid still wraps objects that choose their own properties, and their expanded rows now gain localised labels there too. The read-only flag is false in that case, so setting and resetting go through to the real property. A property without a setter whose value is expandable stays expandable with editable children, because the flag handed down is the grid's, not the parent property's own IsReadOnly.

Laziness matters for object graphs that refer back to themselves. Neither new class looks at any value when it is built; nested descriptors are created only when the converter is asked for properties of a particular value. An object whose Parent leads back to itself costs one level per expansion, as before. A converter may also return null for its properties, and that null is handed back rather than iterated. The support check is made without a context, so a converter that expands only for certain contexts would slip past; I expect that to be rare, since the parameterless question is part of the ordinary converter contract.

GetEditor is passed through unchanged, so colour swatches and similar painting by an editor should survive. Whether a dialog editor can still modify the contents of an object held by a read-only property is a separate question about editors, not about expanded rows, and it should be checked on its own. Value-changed subscriptions are forwarded as well, so whoever listens hears the underlying property and not an empty shell around it.

A test should select an object with an expandable property, set ReadOnly, ask the descriptor's converter for the nested properties and check that each one is read-only, cannot be reset, and ignores SetValue; a second level and an int array should behave alike. With ReadOnly off and an object that chooses its own properties, the nested setter must still write, and a displayable nested property must carry its localised name. Selecting two objects at once, and running on Mono, deserve a check in the real grid, because how each one merges rows or finds converters is its own affair.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Obrotro.WinFormsControls.PropertyGrid
@@ -8,7 +10,8 @@
 	/// <summary>
 	/// Property grid of the console, which shows a displayable property under its attribute's name, description and
 	/// category. ReadOnly turns the whole grid read-only: every property of
-	/// the selected objects is shown but none can be edited.
+	/// the selected objects is shown but none can be edited. The rows beneath a property that expands follow
+	/// the same rules.
 	/// </summary>
 	public class CtxPropertyGrid : System.Windows.Forms.PropertyGrid
 	{
@@ -84,6 +87,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The attributes to add to a property to show it: the localised name, description and category of a
+		/// displayable property, and the read-only mark when asked.
+		/// </summary>
+		private static Attribute[] ShownAttributes(PropertyDescriptor property, bool readOnly)
+		{
+			List<Attribute> added = new List<Attribute>();
+			foreach (Attribute attribute in property.Attributes)
+			{
+				GalretiaDisplayablePropertyAttribute displayable = attribute as GalretiaDisplayablePropertyAttribute;
+				if (displayable != null && displayable.LocalizedPropertyNameID.Length > 0)
+				{
+					added.Add(new DisplayNameAttribute(displayable.Name));
+					added.Add(new DescriptionAttribute(displayable.Description));
+					added.Add(new CategoryAttribute(displayable.Category));
+				}
+			}
+			if (readOnly)
+			{
+				added.Add(ReadOnlyAttribute.Yes);
+			}
+			return added.ToArray();
+		}
+
 		/// <summary>Shows an object's properties (those it chooses when it is an IDynamicPropertyInfo), each marked read-only when asked.</summary>
 		private sealed class ReadOnlyWrapper : CustomTypeDescriptor
 		{
@@ -121,23 +148,10 @@
 				PropertyDescriptor[] shown = new PropertyDescriptor[properties.Count];
 				for (int i = 0; i < properties.Count; i++)
 				{
-					// A displayable property is shown under its attribute's localised name, description and category.
-					List<Attribute> added = new List<Attribute>();
-					foreach (Attribute attribute in properties[i].Attributes)
-					{
-						GalretiaDisplayablePropertyAttribute displayable = attribute as GalretiaDisplayablePropertyAttribute;
-						if (displayable != null && displayable.LocalizedPropertyNameID.Length > 0)
-						{
-							added.Add(new DisplayNameAttribute(displayable.Name));
-							added.Add(new DescriptionAttribute(displayable.Description));
-							added.Add(new CategoryAttribute(displayable.Category));
-						}
-					}
-					if (m_readOnly)
-					{
-						added.Add(ReadOnlyAttribute.Yes);
-					}
-					shown[i] = added.Count == 0 ? properties[i] : TypeDescriptor.CreateProperty(properties[i].ComponentType, properties[i], added.ToArray());
+					Attribute[] added = ShownAttributes(properties[i], m_readOnly);
+					PropertyDescriptor property = added.Length == 0 ? properties[i] : TypeDescriptor.CreateProperty(properties[i].ComponentType, properties[i], added);
+					// The rows beneath a property come from its converter, so one that expands is shown through a ShownProperty.
+					shown[i] = property.Converter.GetPropertiesSupported() ? new ShownProperty(property, new Attribute[0], m_readOnly) : property;
 				}
 				return new PropertyDescriptorCollection(shown);
 			}
@@ -151,6 +165,101 @@
 			{
 				return m_inner;
 			}
+		}
+
+		/// <summary>A property shown with added attributes, whose converter shows the rows beneath it by the same rules.</summary>
+		private sealed class ShownProperty : PropertyDescriptor
+		{
+			private readonly PropertyDescriptor m_property;
+			private readonly bool m_readOnly;
+
+			internal ShownProperty(PropertyDescriptor property, Attribute[] added, bool readOnly)
+				: base(property, added)
+			{
+				m_property = property;
+				m_readOnly = readOnly;
+			}
+
+			public override TypeConverter Converter
+			{
+				get
+				{
+					TypeConverter converter = m_property.Converter;
+					return converter.GetPropertiesSupported() ? new ShownConverter(converter, m_readOnly) : converter;
+				}
+			}
+
+			public override void SetValue(object component, object value)
+			{
+				if (!m_readOnly)
+				{
+					m_property.SetValue(component, value);
+				}
+			}
+
+			public override void ResetValue(object component)
+			{
+				if (!m_readOnly)
+				{
+					m_property.ResetValue(component);
+				}
+			}
+
+			public override bool IsReadOnly { get { return m_readOnly || m_property.IsReadOnly; } }
+			public override bool CanResetValue(object component) { return !m_readOnly && m_property.CanResetValue(component); }
+
+			// The rest is the property's own answer.
+			public override Type ComponentType { get { return m_property.ComponentType; } }
+			public override Type PropertyType { get { return m_property.PropertyType; } }
+			public override bool SupportsChangeEvents { get { return m_property.SupportsChangeEvents; } }
+			public override object GetValue(object component) { return m_property.GetValue(component); }
+			public override bool ShouldSerializeValue(object component) { return m_property.ShouldSerializeValue(component); }
+			public override object GetEditor(Type editorBaseType) { return m_property.GetEditor(editorBaseType); }
+			public override void AddValueChanged(object component, EventHandler handler) { m_property.AddValueChanged(component, handler); }
+			public override void RemoveValueChanged(object component, EventHandler handler) { m_property.RemoveValueChanged(component, handler); }
+		}
+
+		/// <summary>Converts as the property's own converter does, but returns each nested property as a ShownProperty.</summary>
+		private sealed class ShownConverter : TypeConverter
+		{
+			private readonly TypeConverter m_converter;
+			private readonly bool m_readOnly;
+
+			internal ShownConverter(TypeConverter converter, bool readOnly)
+			{
+				m_converter = converter;
+				m_readOnly = readOnly;
+			}
+
+			public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+			{
+				PropertyDescriptorCollection properties = m_converter.GetProperties(context, value, attributes);
+				if (properties == null)
+				{
+					return null;
+				}
+				PropertyDescriptor[] shown = new PropertyDescriptor[properties.Count];
+				for (int i = 0; i < properties.Count; i++)
+				{
+					shown[i] = new ShownProperty(properties[i], ShownAttributes(properties[i], m_readOnly), m_readOnly);
+				}
+				return new PropertyDescriptorCollection(shown);
+			}
+
+			// A read-only value must not be replaced by one rebuilt from its parts either.
+			public override bool GetCreateInstanceSupported(ITypeDescriptorContext context) { return !m_readOnly && m_converter.GetCreateInstanceSupported(context); }
+
+			// The rest is the converter's own answer.
+			public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues) { return m_converter.CreateInstance(context, propertyValues); }
+			public override bool GetPropertiesSupported(ITypeDescriptorContext context) { return m_converter.GetPropertiesSupported(context); }
+			public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) { return m_converter.CanConvertFrom(context, sourceType); }
+			public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) { return m_converter.CanConvertTo(context, destinationType); }
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) { return m_converter.ConvertFrom(context, culture, value); }
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) { return m_converter.ConvertTo(context, culture, value, destinationType); }
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) { return m_converter.GetStandardValues(context); }
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return m_converter.GetStandardValuesExclusive(context); }
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return m_converter.GetStandardValuesSupported(context); }
+			public override bool IsValid(ITypeDescriptorContext context, object value) { return m_converter.IsValid(context, value); }
 		}
 	}
 }
